The speed and gap arrows move their number one step per tap, and only when the finger lifts. Going from a low value to a high one therefore takes a long run of separate taps, and resting a finger on the arrow does nothing beyond dimming it. Holding an arrow should keep stepping the number at a steady pace after a short delay, until the finger lifts or slides off. A quick tap must still give exactly one step on release, and a hold that has already stepped must not add another on release. Both timings should be adjustable in the inspector.

The arrows act only at the end of a press. When a press lands on the arrow, the code sets touched and dims the sprite to 0.6 alpha, and nothing else happens until the release handler reaches FloatSpeedNumber. That call sits behind the upButton and downButton branches and fires at most once per press. The length of the press has no effect, because no time is recorded anywhere along that path. Someone who wants a value twenty steps away has to tap twenty times, although the dimmed sprite suggests that the arrow is active the whole time.

The natural place to add repetition is the check that handles a finger that is still down. It already distinguishes a finger that has left the arrow, where it clears touched and restores the alpha to 1f, from one that is still on it, where it currently does nothing. That empty case is exactly the state I need: finger down, press started here, finger still here. I give it a branch that asks whether the next step is due.

For timing I keep one absolute moment, the time of the next step, instead of a running counter. The press sets it to the current time plus the hold delay, and each repeated step sets it to the current time plus the interval. A coroutine would also work, but it would need its own start, stop and slide-off handling beside touch checks that already track all of that. A single comparison per frame fits this class better and leaves only one thing to cancel.

I use a delay of 0.5 seconds and an interval of 0.25 seconds as defaults. Half a second is long enough that an ordinary tap never turns into a hold by accident, and four steps a second stays readable, so a user can stop close to the wanted value. Both are serialized with a range, so they can be tuned without touching code, and the lower bounds keep anyone from setting an interval of zero, which would step the number on every frame. Arrows that receive this component from code simply get the defaults. The player's patterns attach SpeedArrowTouchHandler by type to the up and down speed arrows, so that setup keeps working unchanged.

Take a press at time 10.0 that is released on the arrow at 11.1, on a chase screen. Under the present lines FloatSpeedNumber is called once, at 11.1. With the hold in place, and ignoring frame rounding, the calls come at 10.5, 10.75 and 11.0, the next one would be due at 11.25, and the release adds none, so the number moves three steps. Take a press at 10.0 released at 10.2 instead: no step is due before 10.5, so the release makes the single call, just as it does today.

The release needs to know whether the hold has already done the work. Without that, every hold would overshoot by one step at the very moment the user lets go because the value looks right. A flag set by the first repeated step covers this, and the release steps the number only while the flag is still false. I considered stepping immediately on press and never on release, which would make the flag unnecessary. It would also change the tap itself: today a user can press, think better of it, slide off and leave the number alone, and I want to keep that escape for short presses.

Sliding off during a hold has to end it. The branch that clears touched and restores the alpha now also cancels the pending step. If the finger slides back on, touched is false, so nothing resumes until a fresh press, which matches how an abandoned tap behaves. Steps taken before the slide stay: a press at 10.0 that leaves the arrow at 10.6 has moved the number once, where today it would not have moved it at all. That is a fair consequence of a hold that acts while it is held.

The release handler deliberately leaves touched set, and its comment says so. That is harmless while touched only permits a step on release, but a leftover true value could matter once it also permits repetition. Rather than alter that convention, I cancel the hold on every release, wherever the finger is. Cancelling puts the next step at positive infinity and clears the flag, so a stale touched cannot start repeating by itself. I do the same when the component is disabled, so that an arrow hidden in the middle of a hold does not jump into a step the instant it comes back.

I read the unscaled clock, because the tap path does not depend on the time scale and a hold should not either. Each repeat schedules the next from the current time, not from the moment when the step was due. After a long frame hitch the user therefore gets one step and then the normal pace, not a burst of catch-up steps that overshoots the value.

Both the release and the hold now need the same decision: which direction, and whether the marching, streaking or chase screen is showing. That screen condition is already written out twice, once per direction, and a third and fourth copy would be easy to get out of step. I move it into one method that checks the screen once and then calls FloatSpeedNumber with true or false and the arrow's own name, as now. Since it runs for every step, a hold also stops having any effect if the screen changes underneath it.

One thing still has to be checked outside this class: how FloatSpeedNumber behaves when it is called again soon after the previous call. Its name suggests that it animates the number, so an interval shorter than that animation could probably make numbers overlap. Quick tapping can already produce closely spaced calls, so this is not a new kind of input, but a hold makes it routine. If a quarter of a second proves too short, the interval can be raised in the inspector.

Tests should pin the number and direction of calls. A short tap gives one call on release; a hold past several intervals gives the expected count and none on release; a slide-off stops the calls, and returning without a new press does not restart them. A hold on a screen that is none of the three gives no calls. It is also worth covering a long hold followed by a short tap, which must give its one step, because that shows the flag does not leak from one press into the next.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Handles the speed and gap arrows. Whether an arrow is up or down is decided once in Start, by
-/// its object name.
+/// its object name. A tap moves the number one step on release. Holding the arrow keeps stepping
+/// the number until the finger lifts or slides off.
 /// </summary>
 public class SpeedArrowTouchHandler : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     private Color oldColor;
     private ChaseScreenHandler chaseScreenHandler;
     private AlternateCustomScreenInstantiator alternateCustomScreenInstantiator;
+
+    // Seconds an arrow must be held before its number starts to repeat
+    [SerializeField, Range(0.2f, 2f)] private float holdDelay = 0.5f;
+    // Seconds between two steps while the arrow stays held
+    [SerializeField, Range(0.1f, 1f)] private float repeatInterval = 0.25f;
+    // When the held arrow takes its next step. Infinity means that no hold is running.
+    private float nextRepeatTime = float.PositiveInfinity;
+    // True once the current hold has stepped the number
+    private bool repeated;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +47,12 @@
         }
     }
 
+    // An arrow hidden in the middle of a hold must not go on stepping when it comes back
+    void OnDisable()
+    {
+        StopHold();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,6 +70,26 @@
         }
     }
 
+    private void StopHold()
+    {
+        nextRepeatTime = float.PositiveInfinity;
+        repeated = false;
+    }
+
+    // Steps the number if the held arrow is due for its next step
+    private void RepeatWhileHeld()
+    {
+        // Unscaled, so that holding works the same whatever the time scale is
+        if (Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+        // Counted from now, so that a slow frame is not followed by a burst of steps
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        repeated = true;
+        StepNumber();
+    }
+
     private void CheckTouch1(Vector3 pos)
     {
         Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
@@ -64,6 +100,8 @@
         {
             touched = true;
             spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0.6f);
+            nextRepeatTime = Time.unscaledTime + holdDelay;
+            repeated = false;
         }
     }
 
@@ -84,7 +122,12 @@
             {
                 touched = false;
                 spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 1f);
+                StopHold();
             }
+        }
+        else if (touched)
+        {
+            RepeatWhileHeld();
         }
     }
 
@@ -98,23 +141,30 @@
             // Resets the sprite to full alpha (Color defaults to 1). Unlike the digit arrows,
             // touched is not cleared here, but the next press sets it again anyway.
             spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b);
-            // floats the next number forwards or not based on the
-            // boolean variable upButton
+            // A hold that has already stepped the number must not step it once more on release
+            if (!repeated)
+            {
+                StepNumber();
+            }
+        }
+        StopHold();
+    }
+
+    // floats the next number forwards or not based on the
+    // boolean variable upButton
+    private void StepNumber()
+    {
+        // Numbers move only on the marching, streaking or chase screens. The arrow's own
+        // name is passed so the instantiator can tell which value to change.
+        if (alternateCustomScreenInstantiator.IsMarchingScreen() || alternateCustomScreenInstantiator.IsStreakingScreen() || alternateCustomScreenInstantiator.ChaseScreen)
+        {
             if (upButton)
             {
-                // Numbers move only on the marching, streaking or chase screens. The arrow's own
-                // name is passed so the instantiator can tell which value to change.
-                if (alternateCustomScreenInstantiator.IsMarchingScreen() || alternateCustomScreenInstantiator.IsStreakingScreen() || alternateCustomScreenInstantiator.ChaseScreen)
-                {
-                    alternateCustomScreenInstantiator.FloatSpeedNumber(true, name);
-                }
+                alternateCustomScreenInstantiator.FloatSpeedNumber(true, name);
             }
             else if (downButton)
             {
-                if (alternateCustomScreenInstantiator.IsMarchingScreen() || alternateCustomScreenInstantiator.IsStreakingScreen() || alternateCustomScreenInstantiator.ChaseScreen)
-                {
-                    alternateCustomScreenInstantiator.FloatSpeedNumber(false, name);
-                }
+                alternateCustomScreenInstantiator.FloatSpeedNumber(false, name);
             }
         }
     }
